When an enemy keeps chasing after its targets have left view, it heads for a remembered "last seen" position. That position is often wrong. Before anything has been remembered it is the world origin. It is never updated when a hostile, non-player unit walks out of view. It also carries over from before the enemy was hidden and shown again. As a result, enemies can run toward the map origin or toward a spot from a previous life. The fallback should always be a sensible place: where the last tracked target left view, or the enemy's spawn point when nothing better is known.

The chase target comes from `_Pos_追击目标位置`. It prefers the first entry in `_List_TriggerEnter_Target`, then the player if the player is in view and `_可以被敌人发现` is true. Otherwise it returns `_Pos_脱离视野的最后位置`. The two live branches also write the position they return into that field, so the field only moves forward when the getter happens to run while something is in view. The field has one other writer, the player branch of `F_Remove_Target`, which records the player's position on leaving view, but only while the player can be discovered.

That leaves three gaps. First, the field is a plain `Vector2` that nothing initialises, so until something writes it, it holds zero. Second, the hostile branch of `F_Remove_Target` only calls `_List_TriggerEnter_Target.Remove(tsf)`. Nothing records where that unit was when it left. If the getter was not read during the short time the unit was in view, the remembered position is whatever was there before. Third, `F_显示` and `F_隐藏` move the enemy back to `_StartPos`, clear the target list and force the chase off, but they leave the remembered position alone. A respawned enemy therefore still remembers where it last chased something in its previous life.

These gaps matter because the chase does not end the moment targets leave. `F_更新_Is追击中` arms a timer of 3 and keeps `_mIs追击中` true until it fires. During that window a state that steers toward `_Pos_追击目标位置` gets the fallback value.

Take an enemy spawned at (10, 2) on its first life. A hostile unit enters view and the chase starts. The unit walks out at (18, 2) before any state reads the getter. Today the fallback is (0, 0), so the enemy turns toward the world origin for three seconds. With the change, the hostile branch records (18, 2) and the enemy heads there.

A second case: the same enemy chased the player to (30, 5), was hidden with `F_隐藏`, and later shown with `F_显示`. The player walks into view while discoverable, so the chase starts. The player then becomes undiscoverable and steps out. The player branch deliberately records nothing in that situation. Today the getter falls back to (30, 5), a spot from before the reset. With the change, the fallback is the spawn point (10, 2), which is where the reset put the enemy anyway.

For the hostile branch I use the return value of `List.Remove`. A transform that was never tracked, for example one filtered out or already cleared by a reset, does not move the remembered position. Only a unit the enemy was actually following does. I record even when other hostiles remain in the list. That is harmless, because the next read of the getter takes `_List_TriggerEnter_Target[0]` and overwrites it.

The method already reads `tsf.gameObject.layer` first, so the transform is alive by the time its position is read. I do not need an extra check there. Entries destroyed while inside the list are still pruned by `F_判断Target是否全空`, and they have no position to give, so they are left out of this.

I considered tracking whether a position is known with a separate flag, and returning the enemy's current position when it is not. I rejected that. The field is protected, and the Boss subclass overrides `F_Remove_Target` and `F_更新_Is追击中`, so it probably writes `_Pos_脱离视野的最后位置` directly. A flag it never sets would make the getter ignore positions the Boss records. Seeding the field itself with `_StartPos` avoids that. Every existing writer keeps working, and the getter's branches and return values stay exactly as they are.

The seed goes in `F_初始化`, right after `_StartPos` is captured from the transform, so the first life starts from the spawn point. `F_显示` and `F_隐藏` both get the same reset next to their `F_强制清空追击()` call, since both already return the enemy to `_StartPos`. I keep the reset out of `F_强制清空追击` itself. That method is public and may be called in situations that are not a respawn, where keeping the last sighting could still be wanted.

Some comments become false and need updating. The file header says only that `_Pos_追击目标位置` picks where to head. The getter's summary speaks of the "last remembered position" without saying where that starts. The summaries of `F_显示` and `F_隐藏` list what they reset. All of these get a short mention of the spawn-point fallback and the reset.

Callers see only the changed values. The type and signature of `_Pos_追击目标位置`, `F_Remove_Target`, `F_显示` and `F_隐藏` stay as they are. If the Boss override of `F_Remove_Target` does not call the base, its hostile branch will not gain the recording. That still has to be checked, but it loses nothing it has today.

A test should build an enemy with a known `_StartPos` and read `_Pos_追击目标位置` before any target has been seen, expecting the spawn point rather than zero. It should add a non-player transform with `F_Add_Target`, move it, and remove it with `F_Remove_Target` without reading the getter in between, expecting the transform's last position. It should also chase to some point, call `F_隐藏` and `F_显示`, and expect the spawn point again. Finally, it should check that removing an untracked non-player transform leaves the remembered position unchanged.

@@ -4,7 +4,9 @@
  * F_Remove_Target sort incoming transforms, treating the player, recognized by layer 3, apart from
  * other hostile transforms kept in a list. Reading _Is追击中 recomputes the chase from those flags
  * and, once everything has left view, schedules a timer that ends the chase. _Pos_追击目标位置 picks
- * where to head, and F_显示 and F_隐藏 reset the enemy to its spawn point.
+ * where to head, falling back to where a tracked target last left view, or to the spawn point while
+ * nothing better is known, and F_显示 and F_隐藏 reset the enemy, and that fallback, to its spawn
+ * point.
  */
 using BELTELIO;
 using DG.Tweening;
@@ -186,7 +188,13 @@
         }
         else
         {
-            _List_TriggerEnter_Target.Remove(tsf);
+            // A tracked hostile unit that walks out of view leaves its position behind, so the chase
+            // heads to where it was last seen instead of to an older or never-written position.
+            // Transforms that were not in the list do not move the remembered position.
+            if (_List_TriggerEnter_Target.Remove(tsf))
+            {
+                _Pos_脱离视野的最后位置 = tsf.position;
+            }
         }
         F_判断Target是否全空();
     }
@@ -218,7 +226,9 @@
     }
     /// <summary>
     /// The target is the first list entry, then a discoverable player in view, and otherwise the
-    /// last remembered position; each live pick also overwrites that remembered position.
+    /// last remembered position; each live pick also overwrites that remembered position. The
+    /// remembered position starts at the spawn point and returns there whenever F_显示 or F_隐藏
+    /// resets the enemy, so the fallback is never the world origin or a spot from a previous life.
     /// </summary>
     public virtual Vector3 _Pos_追击目标位置
     {
@@ -261,6 +271,9 @@
         _Mono组件._C_攻击判断._伤害 = _Atk;
         _Mono组件._C_攻击判断._击退力度 = 10;
         _StartPos = _Mono.transform.position;
+        // Until a target has actually been seen leaving, the chase falls back to the spawn point
+        // rather than to the world origin.
+        _Pos_脱离视野的最后位置 = _StartPos;
         _Mono组件._C_攻击判断._阵营 = _Mono._阵营;
         // Detaching the move-target marker keeps it at the world positions the states set, instead
         // of moving with the enemy.
@@ -305,7 +318,8 @@
     }
     /// <summary>
     /// Restores a full-health, unfrozen, opaque enemy at its spawn point, clears targets and chase,
-    /// keeps the HP bar hidden and shows the move marker; _Is死亡 is reset separately by F_重置死亡状态.
+    /// resets the remembered last-seen position to the spawn point, keeps the HP bar hidden and
+    /// shows the move marker; _Is死亡 is reset separately by F_重置死亡状态.
     /// </summary>
     public virtual void F_显示()
     {
@@ -320,19 +334,24 @@
 
         _List_TriggerEnter_Target.Clear();
         F_强制清空追击();
+        //重置后不再追向上一次存活时记住的位置
+        _Pos_脱离视野的最后位置 = _StartPos;
         F_设置UI血量(_Curr生命, _MaxHP,false);
         _Mono组件._Tsf_移动目标.gameObject.SetActive(true);
 
     }
     /// <summary>
-    /// Moves the enemy back to spawn and drops perception and chase, hiding the marker and HP bar,
-    /// but leaves health, the collider and _Is死亡 unchanged.
+    /// Moves the enemy back to spawn and drops perception and chase, resetting the remembered
+    /// last-seen position to the spawn point and hiding the marker and HP bar, but leaves health,
+    /// the collider and _Is死亡 unchanged.
     /// </summary>
     public virtual void F_隐藏()
     {
         _Mono.transform.position = _StartPos;
         _List_TriggerEnter_Target.Clear();
         F_强制清空追击();
+        //重置后不再追向上一次存活时记住的位置
+        _Pos_脱离视野的最后位置 = _StartPos;
         _Mono组件._Tsf_移动目标.gameObject.SetActive(false);
         F_设置UI血量(1, 1, false);
     }
